The payment-screen test builds the same order three times: two servings of Пельмени, checked in for Maria, and usually marked for a bonus spend. The setup repeats, so the one real difference, whether the spend is made, is easy to miss. Build it once, with the spend as the visible choice.

`PaymentScreenAddsTheBonusPaymentOnlyToAnOrderMarkedWithBonuses` sets up three orders by hand. Each is `run.Front.CreateOrder(("Пельмени", 2m))` followed by `run.Cloud.CheckIn(id, Maria)`. Two of them, `marked` and `back`, also call `run.Cloud.BonusesSpend(id)`, and `unmarked` does not. That missing spend is the whole point of the middle case, because a points reserve alone must not add a bonus payment. Yet it shows up only as one line fewer in an otherwise copied block.

I want a private static helper next to `Order` and `Logged`. It creates the two-serving order, checks it in for Maria, and makes the spend only when a `spend` flag is true. It then returns the order. The three cases become `MariasOrder(run, true)`, `MariasOrder(run, false)` and `MariasOrder(run, true)`, so the marked and unmarked cases differ in plain sight. I could reuse the existing `Order` helper, but it always uses a quantity of 1. The 270 and 900 assertions rest on two servings, so changing it would break `SplitChildren…`, another user of `Order`. A separate helper that also takes a product and a quantity would be more general than this one test needs.

Every check stays as it is. For `marked`, the paid order still carries a bonus payment of 270, which is 0.3 of 900, under Maria's balance of 1000, and the payments still sum to 900. For `unmarked`, `PointsReserve` is still asserted non-null before payment, and no bonus payment is expected. For `back`, `OpenPaymentScreen(back.Id, 100m)` still follows the spend, and the expected payments stay "270", "100" and "530". The calls happen in the same order as before, and only their grouping moves. The comments beside the assertions stay true, because the quantities and the guest do not change. The helper's doc comment says it always uses two servings, so nobody reuses it expecting a single one.

@@ -31,6 +31,21 @@
         /// run also counts.
         /// </summary>
         private static bool Logged(PluginRun run, string text) => run.Front.LogLines.Any(line => line.Contains(text));
+
+        /// <summary>
+        /// Two servings of Пельмени checked in for Maria. With <paramref name="spend"/> the order
+        /// is also marked with bonuses, as BonusesSpend does.
+        /// </summary>
+        private static IOrder MariasOrder(PluginRun run, bool spend)
+        {
+            var order = run.Front.CreateOrder(("Пельмени", 2m));
+            run.Cloud.CheckIn(order.Id, Maria);
+            if (spend)
+            {
+                run.Cloud.BonusesSpend(order.Id);
+            }
+            return order;
+        }
 
         [Fact]
         public void BeforeBillKeepsThePosPaymentLimitAndTheGuestsBalanceInTheOrder()
@@ -164,9 +179,7 @@
         {
             using (var run = new PluginRun())
             {
-                var marked = run.Front.CreateOrder(("Пельмени", 2m));
-                run.Cloud.CheckIn(marked.Id, Maria);
-                run.Cloud.BonusesSpend(marked.Id);
+                var marked = MariasOrder(run, true);
                 var paid = run.Front.Pay(marked.Id);
                 var bonus = paid.Payments.Single(item => item.Type.Name == "Бонусы BeInTouch");
                 // 0.3 of the 900 for two servings, well under Maria's balance of 1000.
@@ -174,17 +187,14 @@
                 // The payments still add up to the whole order.
                 Assert.Equal(900m, paid.Payments.Sum(item => item.Sum));
 
-                var unmarked = run.Front.CreateOrder(("Пельмени", 2m));
-                run.Cloud.CheckIn(unmarked.Id, Maria);
+                var unmarked = MariasOrder(run, false);
                 Assert.NotNull(run.ExternalData(unmarked.Id, "PointsReserve"));
                 // A points reserve alone adds no bonus payment; only the mark set by BonusesSpend
                 // does.
                 Assert.DoesNotContain(run.Front.Pay(unmarked.Id).Payments, item => item.Type.Name == "Бонусы BeInTouch");
 
                 // back from the payment screen with the bonus payment and some cash: the next visit keeps the cash and adds the bonus again
-                var back = run.Front.CreateOrder(("Пельмени", 2m));
-                run.Cloud.CheckIn(back.Id, Maria);
-                run.Cloud.BonusesSpend(back.Id);
+                var back = MariasOrder(run, true);
                 run.Front.OpenPaymentScreen(back.Id, 100m);
                 // 270 + 100 + 530 = 900: the cash entered earlier stays a separate payment, and
                 // the rest is added beside it.
